Generated music and sound effects are treated as MPEG whenever the result URL does not literally end in ".wav". A WAV link with a query string or fragment after the file name, or an inline data URL that declares a WAV type, is therefore mislabelled and may not decode. Such results should be recognised as WAV for both kinds of audio, and every URL recognised correctly today should keep its type.

Both audio paths, SynthesizeMusic and GenerateSoundEffect, choose the type they hand to DownloadAudio with the same inline test: the whole URL must end in ".wav", ignoring case, or the type is "mpeg". That only works when the file name is the last thing in the URL. Hosted results often carry a signature or expiry after the name, and then the extension sits in the middle of the string. The clip is probably built from that type string, so a WAV labelled "mpeg" would go to the wrong decoder even though the bytes arrived intact.

Two inputs show the gap. For "https://example.com/out.wav?sig=abc" the present test looks at the tail "abc" and yields "mpeg"; with the new lines the part before the question mark is "https://example.com/out.wav", so the result is "wav". For "data:audio/x-wav;base64,UklGR" the present test also yields "mpeg", because base64 text never ends in ".wav"; the new lines read the declared type, "data:audio/x-wav", and yield "wav". Whether a provider really returns inline audio, and whether the HTTP service can read such a URL, still has to be checked, but the label should be right if it does.

I want one private helper, AudioTypeFromUrl, used by both methods, since the rule is now too long to repeat inline and the two copies must not drift apart. Parsing with System.Uri is the obvious alternative, but it throws on a relative or malformed string where the present test simply answers "mpeg". Cutting the string at the first '?' or '#' is enough and keeps that tolerance. Looking for ".wav" anywhere in the URL would be shorter still, but it would mislabel something like "https://example.com/a.wav/out.mp3".

The plain suffix test has to stay as the first step. A link such as "https://example.com/get?file=out.wav" is "wav" today only because the query happens to end that way, and looking at the path alone would turn it into "mpeg". With the whole URL tried first and the trimmed one second, anything that is "wav" now remains so, and only URLs that used to fall through to "mpeg" can change. For data URLs I look no further than the first ';' or ',', so neither a parameter nor the payload can match by accident, and a search for "wav" within that header covers audio/wav, audio/x-wav and audio/wave alike.

The comment in SynthesizeMusic says the type comes from the URL's ending, which will no longer be the full story, so it needs rewording. The two fallback values stay "wav" and "mpeg". A test should pin "out.WAV", "out.wav?sig=abc", "out.wav#t=1" and the query-named file as "wav", "out.mp3", "out.mp3?sig=abc" and "data:audio/mpeg;base64,..." as "mpeg", and should go through both public methods, so that sound effects are covered as well as music.

@@ -195,9 +195,9 @@
             if (!forceInstrumental && !string.IsNullOrWhiteSpace(lyrics)) input["lyrics"] = lyrics;
             string url = await RunForUrl(MediaKind.Music, input, "music", assetPath, false, CancellationToken.None);
             if (url == null) return (null, null);
-            // The audio type comes from the URL's ending, compared without case: "out.WAV" gives
-            // "wav" and "out.mp3" gives "mpeg".
-            var (clip, bytes) = await DownloadAudio(url, url.EndsWith(".wav", StringComparison.OrdinalIgnoreCase) ? "wav" : "mpeg", assetPath);
+            // The audio type is read from the URL, compared without case: "out.WAV" and
+            // "out.wav?sig=abc" give "wav", "out.mp3" gives "mpeg".
+            var (clip, bytes) = await DownloadAudio(url, AudioTypeFromUrl(url), assetPath);
             return (clip, bytes);
         }
 
@@ -211,8 +211,28 @@
             // duration.
             string url = await RunForUrl(MediaKind.Sfx, input, "sfx", assetPath, false, CancellationToken.None);
             if (url == null) return (null, null);
-            var (clip, bytes) = await DownloadAudio(url, url.EndsWith(".wav", StringComparison.OrdinalIgnoreCase) ? "wav" : "mpeg", assetPath);
+            var (clip, bytes) = await DownloadAudio(url, AudioTypeFromUrl(url), assetPath);
             return (clip, bytes);
+        }
+
+        /// <summary>
+        /// "wav" when the URL, or the part before its query or fragment, ends in .wav, or when a
+        /// data: URL declares a wav media type; "mpeg" for everything else.
+        /// </summary>
+        private static string AudioTypeFromUrl(string url)
+        {
+            // The whole URL is tried first, so "get?file=out.wav" counts as wav too.
+            if (url.EndsWith(".wav", StringComparison.OrdinalIgnoreCase)) return "wav";
+            if (url.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                // The media type stands before the first ';' or ','; e.g. "data:audio/x-wav;base64,".
+                int typeEnd = url.IndexOfAny(new[] { ';', ',' });
+                string declared = typeEnd < 0 ? url : url.Substring(0, typeEnd);
+                return declared.IndexOf("wav", StringComparison.OrdinalIgnoreCase) >= 0 ? "wav" : "mpeg";
+            }
+            int pathEnd = url.IndexOfAny(new[] { '?', '#' });
+            string path = pathEnd < 0 ? url : url.Substring(0, pathEnd);
+            return path.EndsWith(".wav", StringComparison.OrdinalIgnoreCase) ? "wav" : "mpeg";
         }
 
         /// <summary>
